The rules for what a placement request must contain are written out more than once, in the builder's constructor and in the multi-pair check, so the copies can drift apart. State each rule once, while bad input keeps failing just as early with the same exceptions.

The builder's constructor guards all eight required values with its own `?? throw new ArgumentNullException(...)`, and the comment above those guards says that `Build` reaches constructor checks of its own, which can never fire because the builder got there first. So the same rule lives in two types, and a required value added or relaxed later has to be handled in both. `ValidateForMultiPairMode` has a smaller case of this: it tests `TryGetMirrorPlane != null` itself, although that is what pair mode asks for.

The request is the better owner of the null checks, since it can be constructed without the builder. Simply dropping the guards from the builder would move the failure to the caller's later `Build` call, after the With calls, and the early failure is worth keeping. I therefore assign the fields plainly and call `Build` once at the end of the constructor, discarding the result. Reading validated values back from a temporary request would also work, but it needs the full argument list a second time. The price is one short-lived object per builder, which should be negligible as long as `Build` only copies references; I expect that, and it needs confirming.

With a null `document` and everything else valid, the present code throws `ArgumentNullException` naming `document` at the first assignment. Afterwards the field briefly holds null and the `Build` call throws, still inside the constructor. The parameter name, and which argument is reported when several are null, now come from the request's constructor, so I have to check that its names and order match. Only the stack trace should differ.

For the mode check, a request with a loader and a bounding-box getter but no mirror plane returns false today and still does through `ValidateForPairMode`, which probably tests only that delegate. The session service calls both validation methods, so their results must hold. Tests should pin the parameter name for each null argument at builder construction, the first name reported when two are null, and false for multi-pair mode when any one of its three delegates is missing.

@@ -88,7 +88,7 @@
         /// </summary>
         public bool ValidateForMultiPairMode()
         {
-            return TryGetMirrorPlane != null && LoadBlockDefinition != null && GetDefinitionBoundingBox != null;
+            return ValidateForPairMode() && LoadBlockDefinition != null && GetDefinitionBoundingBox != null;
         }
     }
 
@@ -130,16 +130,18 @@
             BlockPlacementSessionService.ApplyBlockDataToInstanceDelegate applyBlockDataToInstance,
             BlockPlacementSessionService.ApplyBlockDataToDefinitionDelegate applyBlockDataToDefinition)
         {
-            // Bad required input fails when the builder is created, before any With calls, so the
-            // constructor checks inside Build never throw.
-            _document = document ?? throw new ArgumentNullException(nameof(document));
-            _targetBrep = targetBrep ?? throw new ArgumentNullException(nameof(targetBrep));
-            _brepObject = brepObject ?? throw new ArgumentNullException(nameof(brepObject));
-            _tryGetPlacement = tryGetPlacement ?? throw new ArgumentNullException(nameof(tryGetPlacement));
-            _handleHotkey = handleHotkey ?? throw new ArgumentNullException(nameof(handleHotkey));
-            _applyAttributes = applyAttributes ?? throw new ArgumentNullException(nameof(applyAttributes));
-            _applyBlockDataToInstance = applyBlockDataToInstance ?? throw new ArgumentNullException(nameof(applyBlockDataToInstance));
-            _applyBlockDataToDefinition = applyBlockDataToDefinition ?? throw new ArgumentNullException(nameof(applyBlockDataToDefinition));
+            _document = document;
+            _targetBrep = targetBrep;
+            _brepObject = brepObject;
+            _tryGetPlacement = tryGetPlacement;
+            _handleHotkey = handleHotkey;
+            _applyAttributes = applyAttributes;
+            _applyBlockDataToInstance = applyBlockDataToInstance;
+            _applyBlockDataToDefinition = applyBlockDataToDefinition;
+
+            // The request's constructor owns the null checks. Building once here runs them, so bad
+            // required input fails when the builder is created, before any With calls.
+            _ = Build();
         }
 
         /// <summary>
